The compound lookup by batch, sample and compound ID is written out twice, once for the ISTD and once for the calibration reference compound, each as its own `TryGetValue` expression. I want one shared lookup so that both properties find compounds the same way and any later change is made in one place.

`Istd` and `CalibrationReferenceCompound` both end in the same expression. It builds a three-part key, calls `Batch.Compounds.TryGetValue` and picks the found compound or null. Only the key parts differ. `Istd` uses its own `BatchID` and `SampleID` with the ISTD id. `CalibrationReferenceCompound` uses the reference sample's `BatchID` and `SampleID` with its own `CompoundID`. In the second property the lookup is also joined to the null check on `reference` in one long condition, which makes it harder to read.

I want a private instance method that takes the three shorts and does the dictionary lookup, returning null on a miss. Both properties will call it. A static helper on the batch would also work, but the batch type is not mine to change here. The lookup belongs with the compound's navigation properties, so a private method in this class is the smallest choice and touches no public name. `CalibrationReferenceCompound` becomes a plain null check on `reference` followed by the lookup. The reference sample's `BatchID` and `SampleID` are probably shorts, since the samples dictionary is keyed with the compound's short IDs. That is worth confirming when it compiles.

Behaviour must not change. `Istd` still returns null when `ISTDCompoundID` is null or equals `CompoundID`, before any lookup happens. `CalibrationReferenceCompound` still returns null when there is no sample or no reference sample, and null when the reference sample lacks this compound. `Level` and the callers that walk `compound.Istd` and `compound.Level` see the same results. A test should pin down one compound whose ISTD exists and one whose ISTD id points to a missing compound. It should also cover a sample without a calibration reference.

For example, take a compound with keys (1, 5, 3) and `ISTDCompoundID` 2. Today `Istd` looks up (1, 5, 2), and afterwards it calls the lookup with (1, 5, 2). Either way it returns that compound, or null if the key is absent. Now suppose sample 5's reference sample is (1, 2). `CalibrationReferenceCompound` looks up (1, 2, 3) both before and after.

@@ -51,7 +51,7 @@
                 {
                     return null;
                 }
-                return Batch.Compounds.TryGetValue((BatchID, SampleID, id.Value), out var istd) ? istd : null;
+                return FindCompound(BatchID, SampleID, id.Value);
             }
         }
 
@@ -99,8 +99,16 @@
             get
             {
                 var reference = Sample?.CalibrationReferenceSample;
-                return reference != null && Batch.Compounds.TryGetValue((reference.BatchID, reference.SampleID, CompoundID), out var compound) ? compound : null;
+                return reference == null ? null : FindCompound(reference.BatchID, reference.SampleID, CompoundID);
             }
+        }
+
+        /// <summary>
+        /// The compound of this batch with the given batch, sample and compound IDs; null for none.
+        /// </summary>
+        private MyCompound FindCompound(short batchId, short sampleId, short compoundId)
+        {
+            return Batch.Compounds.TryGetValue((batchId, sampleId, compoundId), out var compound) ? compound : null;
         }
 
         /// <summary>
